The grid readability check in the job tests compares the raw colours stored on four grid-wide styles. Those styles normally leave colours Empty so that they inherit them. The check therefore misses text that takes its fore colour from one style and its back colour from another, and it can also reject a style that simply inherits both colours. It is also only applied to the grid without its own colours, and only after a state change. The check should judge the colours each header and cell actually paints with, and be applied to both grids.

The helper `Readable(baGrid)` walks four styles taken straight off the grid: `DefaultCellStyle`, `AlternatingRowsDefaultCellStyle`, `ColumnHeadersDefaultCellStyle` and `RowHeadersDefaultCellStyle`. For each one it compares `ForeColor` with `BackColor`, and `SelectionForeColor` with `SelectionBackColor`, by ARGB value. It reports the grid unreadable as soon as a pair matches. J7 calls it on the second grid, `unset`, once after the manager enters Edit and once after Confirm.

The weakness is that a DataGridView style is not a set of final colours. Every property a style leaves Empty is inherited from the next style down the chain. For a data cell that chain runs through the alternating style on odd rows, then the rows style, the column's style and finally the grid's default style. The alternating style in particular usually holds Empty for everything.

Comparing stored values therefore gets two cases wrong. In the first case, the alternating style has its back colour set to the default fore colour and its fore colour left Empty. Odd rows then paint black text on black. The helper, however, compares Empty (ARGB 0) with black (ARGB -16777216), sees them differ, and says readable. In the second case, a style that leaves both colours Empty compares 0 with 0 and is called unreadable, even though it paints with perfectly good inherited colours.

The first case is the dangerous one for this test. The whole point of checking `unset` is to catch a grid whose enable or disable handling sets a back colour without a matching fore colour. That is exactly the situation the helper cannot see.

The grid already knows the answer. Every cell has an `InheritedStyle` that resolves the chain for that cell, including whether its row is odd. Every column has a `HeaderCell`, and every row has a `HeaderCell`, each with its own `InheritedStyle`. So I will have `Readable` gather the inherited styles of what the grid really draws and apply the same two comparisons to those. That means the column header of each visible column when `ColumnHeadersVisible` is set, the row header of each visible row when `RowHeadersVisible` is set, and each cell of each visible column on each visible row.

I considered keeping the four grid-wide styles and filling their Empty colours by hand from the default style. That would mean restating the inheritance order inside the test, and getting it subtly wrong: the rows style and the column styles sit between the alternating style and the default. Asking the cells is shorter and cannot drift from what the grid paints.

Nothing the old check covered is lost. The default cell style reaches the comparison through the even rows, and the alternating style through the odd rows. The header styles reach it through the header cells. The grids in J7 are bound to the fetched manager with four rows, so both parities are present.

Indexing `grid.Rows[row]` unshares the row. This matters because a shared row's cells have no row index and their `InheritedStyle` would throw, so the loop goes by index rather than enumerating shared rows.

The ARGB comparison stays. The existing comment explains why: `Color` equality also compares how a colour was named. That reasoning moves onto a tiny `SameShade` helper, so both pairs are compared the same way and the comment sits where the comparison happens.

A helper that judges the tests needs a test of its own. Otherwise a future change could make it return true for everything and J7 would still pass. I will add a fact next to J7 that shows a plain bound grid, checks that it reads as readable, and then breaks it in exactly the way the old helper missed. It clears the alternating fore colour, then sets the alternating back colour to the fore colour that row 1's Name cell now inherits. With the new helper, row 1's inherited style holds the same colour twice and `Readable` returns false. With the old lines the alternating style would show Empty against that colour and the grid would pass.

Reading the inherited fore colour off the cell itself, rather than assuming black, keeps that test right whatever base colours `baGrid` chooses.

J7 itself gets sharper in two ways. First, both grids are now checked before any state change, so a grid that starts unreadable fails at once instead of only after Edit. Second, the grid with Gray, White, Silver and Ivory colours is checked as well after Edit and after Confirm. Its existing asserts only prove that those back colours were applied. They do not prove the text drawn on them is still visible, for instance if the disable path also set a matching fore colour.

The comment above the colour setup claims the second grid exists "to check that enabling and disabling still leaves its text readable". That stops being the whole story, so it now says both grids are checked after each state change.

Edge cases are few. A grid with no data rows would only have its headers checked, which is the correct reading of what it paints. Hidden columns and rows paint nothing and are skipped. The row for new entries, when the grid shows one, is an ordinary visible row and is checked like the others. No existing assertion is removed or weakened. The answers that change are for a style holding two Empty colours, which the old helper wrongly rejected and which the cells now show are inherited from real colours, and for text that inherits the colour of its own background, which the old helper wrongly passed.

@@ -248,8 +248,10 @@
         {
             baBindingManager manager = Fixtures.Fetched();
             baGrid grid = new baGrid();
-            // Only this grid gets disabled and enabled colours; the second grid keeps its own, to
-            // check that enabling and disabling still leaves its text readable.
+            // Only this grid gets disabled and enabled colours; the second grid keeps its own.
+            // Both are checked after each state change, so that enabling and disabling leaves the
+            // text of every cell readable whether the colours come from the caller or from the
+            // grid itself.
             grid.DisableBackColor = Color.Gray;
             grid.EnableBackColor = Color.White;
             grid.DisableHeaderBackColor = Color.Silver;
@@ -264,6 +266,9 @@
                 unset.Behaviour = ComponentUsage.Browse;
                 // Row 3 holds Crime, following the fetched order.
                 Assert.Equal("Crime", grid.Rows[3].Cells["Name"].Value);
+                // Before any state change both grids paint with the colours they were shown with.
+                Assert.True(Readable(grid));
+                Assert.True(Readable(unset));
 
                 // Edit disables a Browse grid and switches it to the Disable colours; Confirm
                 // switches it back to the Enable ones.
@@ -271,25 +276,79 @@
                 Assert.False(grid.Enabled);
                 Assert.Equal(Color.Gray, grid.DefaultCellStyle.BackColor);
                 Assert.Equal(Color.Silver, grid.ColumnHeadersDefaultCellStyle.BackColor);
+                Assert.True(Readable(grid));
                 Assert.True(Readable(unset));
 
                 manager.TransactionState = TransactionStateKind.Confirm;
                 Assert.True(grid.Enabled);
                 Assert.Equal(Color.White, grid.DefaultCellStyle.BackColor);
                 Assert.Equal(Color.Ivory, grid.ColumnHeadersDefaultCellStyle.BackColor);
+                Assert.True(Readable(grid));
                 Assert.True(Readable(unset));
             }
         }
 
-        /// <summary>No style of the grid draws its text, plain or selected, in its own background colour.</summary>
+        /// <summary>
+        /// No header or cell the grid draws, on an even or an odd row, shows its text, plain or
+        /// selected, in its own background colour.
+        /// </summary>
         static bool Readable(baGrid grid)
+        {
+            // A style leaves a colour Empty to inherit it, so comparing the grid's styles
+            // themselves would match two Empty colours and miss a colour set on one style against
+            // a colour inherited from another. InheritedStyle holds what each cell paints with.
+            List<DataGridViewCellStyle> styles = new List<DataGridViewCellStyle>();
+            if (grid.ColumnHeadersVisible)
+                foreach (DataGridViewColumn column in grid.Columns)
+                    if (column.Visible)
+                        styles.Add(column.HeaderCell.InheritedStyle);
+            // Rows are read by index, which unshares them, because a shared row's cells have no
+            // row index to resolve their style for.
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                DataGridViewRow gridRow = grid.Rows[row];
+                if (!gridRow.Visible)
+                    continue;
+                if (grid.RowHeadersVisible)
+                    styles.Add(gridRow.HeaderCell.InheritedStyle);
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                    if (cell.OwningColumn.Visible)
+                        styles.Add(cell.InheritedStyle);
+            }
+
+            foreach (DataGridViewCellStyle style in styles)
+                if (SameShade(style.ForeColor, style.BackColor) || SameShade(style.SelectionForeColor, style.SelectionBackColor))
+                    return false;
+            return true;
+        }
+
+        /// <summary>Two colours paint alike when their ARGB values match.</summary>
+        static bool SameShade(Color fore, Color back)
         {
             // Colours are compared by ARGB value because Color equality also compares how a colour
             // was named, so a named and an unnamed colour of the same shade would not match.
-            foreach (DataGridViewCellStyle style in new[] { grid.DefaultCellStyle, grid.AlternatingRowsDefaultCellStyle, grid.ColumnHeadersDefaultCellStyle, grid.RowHeadersDefaultCellStyle })
-                if (style.ForeColor.ToArgb() == style.BackColor.ToArgb() || style.SelectionForeColor.ToArgb() == style.SelectionBackColor.ToArgb())
-                    return false;
-            return true;
+            return fore.ToArgb() == back.ToArgb();
+        }
+
+        [Fact]
+        public void J7_ReadableCatchesTextInheritingTheColourOfItsBackground()
+        {
+            baBindingManager manager = Fixtures.Fetched();
+            baGrid grid = new baGrid();
+
+            using (Fixtures.Show(grid))
+            {
+                grid.BindingManager = manager;
+                grid.Behaviour = ComponentUsage.Browse;
+                Assert.True(Readable(grid));
+
+                // Odd rows lose their own fore colour and take as back colour the very fore colour
+                // they now inherit, so their text disappears although the alternating style itself
+                // still holds two different colours, Empty and that fore colour.
+                grid.AlternatingRowsDefaultCellStyle.ForeColor = Color.Empty;
+                grid.AlternatingRowsDefaultCellStyle.BackColor = grid.Rows[1].Cells["Name"].InheritedStyle.ForeColor;
+                Assert.False(Readable(grid));
+            }
         }
 
         [Fact]
